When a system clean finishes, the wizard can learn only one number about it, LastError, and even that can be wrong for the question asked: if the queued admin tasks fail, their error replaces the cleaning outcome. The number of cleaned objects, the number of deleted files and the result of each object are not kept for anyone who handles completion, and a clean that was skipped looks like one that failed. Make a full account of the run available as the result of the worker's completed event. LastError, the existing events and the statistics must stay as they are.

The worker does two jobs in one run. It cleans through DoClean, and then it handles the admin tasks that were queued meanwhile. Both report into the same LastError on the shared data, and that field is all that survives the run. The need is for a result that keeps the two apart and also carries the counts, which the code already holds for a moment and then lets go.

The clearest loss is in the admin block. HandleAdminTasks hands back a count of deleted files, and the comment beside the variable says outright that it is ignored. A few lines further on, the comment explains that a failure other than -555 becomes -200 and replaces the cleaning result. So a reader of LastError who sees -200 knows the admin stage went wrong, but can no longer tell whether the cleaning before it went well.

The second loss is the count from DoClean. nCleanedObjects is a local that goes into the clean-system statistic and nowhere else. A statistic is a running total, so it cannot answer what this particular run achieved. Per-object results fare no better: UpdateObjectCleanState passes each one to the event, and with no subscriber it returns 0 and the result is gone.

The third point is the skipped run. LastError is not reset at the start, so a negative value from before means that DoClean is never called, and the number that remains afterwards is the old one. From the outside that is the same as a clean that ran and failed. I do not want to start resetting LastError here, because something that prepares the data may rely on a negative value holding the clean back. What I can do is say plainly whether cleaning was started.

I put the account in a small nested class, RunSummary, next to the worker's other public types, and hand it over as e.Result. That is the channel BackgroundWorker offers for exactly this purpose: the completed handler reads it after the background work is over, so nobody has to read half-filled figures from another thread. Today this method gives e.Result no value in the lines I touch, so a handler that ignores it notices nothing.

The other natural home would be CleanSystemData, since LastError already lives there. I decide against it. That object is shared and outlives a run, which is precisely why an old LastError can leak into the next one. A fresh object per run cannot carry anything over. It would also mean changing a second class for figures that only this worker gathers.

Changing what LastError means would be the other way out, for example by not letting -200 replace an earlier error. Existing pages probably compare against these numbers, so I leave every assignment to it alone. The summary takes CleaningResult from LastError immediately before HandleAdminTasks runs, and AdminTaskResult holds the raw return value of that call. Both numbers are then available side by side, whatever LastError ends up as.

Take a run where DoClean returns 0 with 7 cleaned objects, two admin tasks are queued, and HandleAdminTasks returns -3 with one deleted file. Under the present lines LastError ends at -200, 7 goes to the statistic, and the 1 is dropped. Under the new lines LastError is still -200 and the statistic still gets 7, but the summary has CleaningResult 0, CleanedObjects 7, QueuedAdminTasks 2, AdminTaskResult -3 and DeletedFiles 1. Succeeded is false, and the reason can be read off.

Now take a run that begins with LastError at -200 left from earlier and no admin failure this time. At present it ends at -200 without cleaning anything, and nothing but the log tells the difference. With the summary, CleaningResult is also -200, since that is the value found before the admin stage, but CleaningStarted is false. That flag is set right before DoClean is called, so it also stays false if reading the start argument throws.

For the object results I use a dictionary keyed by the unique id, with the latest report winning. The cleaner may well report one object more than once as its state moves on, and a plain counter would then count it twice. GetObjectsWithResult answers which objects ended in a given state, and TryGetObjectResult answers for a single id. I keep CleanedObjects as DoClean's own figure instead of deriving it from the dictionary, because I have no ground to assume the two always agree. If DoClean throws, that figure stays 0, while the objects reported up to then are still recorded.

Cancellation needs care. Setting e.Cancel would look like the textbook answer, but then the completed event's Result throws when it is read, and the account would be lost in the very case where partial figures are most interesting. It would also change what completed handlers see today. So I record Cancelled in the summary. On the early return it is set to true directly, and at the end of the run it takes CancellationPending. The -555 case sets IsAborted, which cancels the worker, so it shows as cancelled too. The property means that cancellation was requested before the end, not that work was necessarily left undone, and its comment says so.

The callbacks are public interface methods, so in principle they can be called before any run has begun. The field therefore starts with an empty RunSummary, and DoWork replaces it for each run; no callback has to ask whether one exists. I assume DoClean calls back on the thread that called it, which is probably so given that it takes the handlers as arguments and returns a result. If it ever used several threads at once, the dictionary would need a lock, and that is worth checking.

An exception that escapes HandleAdminTasks still leaves DoWork as it does now. BackgroundWorker then reports it as the error, and the result cannot be read; a handler should look at Error first, as it always should. I do not want to catch it here, since that would hide a failure that surfaces today. The setters are internal, so the assembly's own code can fill the figures and other assemblies can only read them.

A test should pin down the separation first: a good clean followed by a failing admin stage must leave LastError at -200 and CleaningResult non-negative. Next come the skipped run with CleaningStarted false, the early cancel with Cancelled true and Succeeded false, and two reports for one id where the second wins and is listed once. Two runs on the same worker should yield two distinct summaries, with nothing from the first in the second. Finally, UpdateObjectCleanState should still return 0 without a subscriber and the subscriber's value with one.

@@ -4,9 +4,12 @@
  * callback handlers. It records statistics for cleaned objects and runs any admin tasks queued
  * through HandleTask. The cleaner's progress, state and enabled queries are forwarded to the
  * worker's events. Setting IsAborted to true on the data cancels the worker, and the outcome is
- * left in LastError, where a negative value means failure.
+ * left in LastError, where a negative value means failure. The completed event's Result is a
+ * RunSummary, which keeps the cleaning and admin task results apart and holds the counts and
+ * the per-object results of that run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ash_Lang2.Interop;
 using Common;
@@ -33,7 +36,85 @@
 		public delegate int UpdateObjectCleanStateEventHandler(object sender, int nUniqueId, CleanerResult nResult);
 		public event UpdateObjectCleanStateEventHandler UpdateObjCleanState;
 		
+		/// <summary>
+		/// The account of a single run, handed to the completed event as its Result. It is filled
+		/// on the background thread and should only be read once the run has completed.
+		/// </summary>
+		public class RunSummary
+		{
+			private readonly Dictionary<int, CleanerResult> m_objectResults = new Dictionary<int, CleanerResult>();
+
+			/// <summary>
+			/// False if the cleaner was never called, for example because of an error left in
+			/// LastError from before the run.
+			/// </summary>
+			public bool CleaningStarted { get; internal set; }
+
+			/// <summary>
+			/// LastError as it was after cleaning and before the admin tasks were handled.
+			/// </summary>
+			public int CleaningResult { get; internal set; }
+
+			/// <summary>
+			/// The number of cleaned objects as counted by the cleaner itself.
+			/// </summary>
+			public int CleanedObjects { get; internal set; }
+
+			public int QueuedAdminTasks { get; internal set; }
+
+			/// <summary>
+			/// The unchanged result of handling the admin tasks; negative means failure.
+			/// </summary>
+			public int AdminTaskResult { get; internal set; }
+
+			public int DeletedFiles { get; internal set; }
+
+			/// <summary>
+			/// True if cancellation was requested before the run ended, even if no work was left.
+			/// </summary>
+			public bool Cancelled { get; internal set; }
+
+			public bool Succeeded
+			{
+				get { return !Cancelled && CleaningResult >= 0 && AdminTaskResult >= 0; }
+			}
+
+			/// <summary>
+			/// Gets the last result reported for an object; false if none was reported.
+			/// </summary>
+			public bool TryGetObjectResult(int nUniqueId, out CleanerResult nResult)
+			{
+				return m_objectResults.TryGetValue(nUniqueId, out nResult);
+			}
+
+			/// <summary>
+			/// Returns the ids of all objects whose last reported result is the given one.
+			/// </summary>
+			public List<int> GetObjectsWithResult(CleanerResult nResult)
+			{
+				List<int> objectIds = new List<int>();
+				foreach (KeyValuePair<int, CleanerResult> entry in m_objectResults)
+				{
+					if (entry.Value.Equals(nResult))
+					{
+						objectIds.Add(entry.Key);
+					}
+				}
+				return objectIds;
+			}
+
+			/// <summary>
+			/// An object may be reported more than once; the latest result wins.
+			/// </summary>
+			internal void RecordObjectResult(int nUniqueId, CleanerResult nResult)
+			{
+				m_objectResults[nUniqueId] = nResult;
+			}
+		}
+
 		private CleanSystemData m_data;
+		// Replaced at the start of every run; the first one only serves callbacks outside a run.
+		private RunSummary m_summary = new RunSummary();
 
 
 		public CleanSystemBackgroundWorker(CleanSystemData data)
@@ -73,8 +154,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Records the result in the run's summary, with or without a subscriber.
+		/// </summary>
 		public int UpdateObjectCleanState(int nUniqueId, CleanerResult nResult)
 		{
+			m_summary.RecordObjectResult(nUniqueId, nResult);
 			if (UpdateObjCleanState != null)
 			{
 				return UpdateObjCleanState(this, nUniqueId, nResult);
@@ -102,8 +187,14 @@
 			// admin task is handled.
 			m_data.IsAborted = false;
 
+			// e.Cancel is never set, because reading the completed event's Result would then throw;
+			// the summary's Cancelled tells about a cancelled run instead.
+			m_summary = new RunSummary();
+			e.Result = m_summary;
+
 			if (CancellationPending)
 			{
+				m_summary.Cancelled = true;
 				return;
 			}
 
@@ -112,7 +203,7 @@
 				m_data.CleanTasksAndDeletedFiles();
 				
 				// LastError is not reset at the start of the run, so a negative value left from
-				// before skips cleaning and is only logged.
+				// before skips cleaning; it is logged, and the summary keeps CleaningStarted false.
 				if (m_data.LastError >= 0)
 				{
 					log.Info("CleanSystemWorker - start cleaning process");
@@ -122,7 +213,9 @@
 					PPCleanerAppObject cleanerAppObject = startParams.cleanerAppObject;
 					int nCleanedObjects = 0;
 
+					m_summary.CleaningStarted = true;
 					m_data.LastError = cleanerAppObject.DoClean(this, this, this, ref nCleanedObjects);
+					m_summary.CleanedObjects = nCleanedObjects;
 					log.Info("CleanSystemWorker - ended cleaning process result: " + m_data.LastError.ToString());
 					// For example, 7 cleaned objects add 7 to the clean-system statistic with a
 					// size of 0.
@@ -146,14 +239,20 @@
 			{
 				// This block follows the catch, so queued admin tasks are handled whether cleaning
 				// succeeded, failed or threw.
-				int nDeletedFiles;	// ignore the number of deleted files
+				// LastError can be overwritten below, so the summary takes the cleaning result first.
+				m_summary.CleaningResult = m_data.LastError;
+
+				int nDeletedFiles;
 				int nAdminTaskResult = m_data.HandleAdminTasks(out nDeletedFiles);
+				m_summary.AdminTaskResult = nAdminTaskResult;
+				m_summary.DeletedFiles = nDeletedFiles;
 				if (nAdminTaskResult < 0)
 				{
 					log.Error("CleanSystemWorker - could not prepare files to delete for next reboot");
 					// HandleAdminTasks returns -555 when the admin tool result lies between -200
 					// and -299; that case also sets IsAborted, which cancels this worker. Any
-					// other failure becomes -200, replacing the cleaning result.
+					// other failure becomes -200, replacing the cleaning result in LastError; the
+					// summary keeps both results.
 					if (nAdminTaskResult == -555)
 					{
                         m_data.LastError = -555;
@@ -165,6 +264,7 @@
 					}
 				}
 			}
+			m_summary.Cancelled = CancellationPending;
 			log.Info("CleanSystemBackgroundWorker_DoWork - ended");
 		}
 
@@ -175,6 +275,7 @@
 		public void HandleTask(AdminTask task)
 		{
 			m_data.AddAdminTask(task);
+			m_summary.QueuedAdminTasks++;
 		}
 	}
 
